The generate-level debug panel always opens on the first preset, so anyone testing a different one has to pick it again each time. Let a scene or prefab choose by name which preset the panel opens with. Panels that choose nothing should still open on the first.

Start builds the dropdown options from the preset names, registers PresetValueChanged as the listener and then calls PresetValueChanged(0). That literal zero is the whole limitation: the opening preset is decided by the order of the presets asset. To open on another one means either reordering that asset, which changes the list for every panel that uses it, or pointing the panel at a separate presets asset with a different order.

I want the choice to be a serialized field beside the presets reference, holding a name rather than an index. An index is simpler, but it would silently point at a different preset once someone inserts or moves an entry. The list of names already exists in Start, so finding the position is an IndexOf on it. The dropdown must show the same entry that fills the fields, so its value has to be set as well. I set it before the listener is registered; otherwise a non-zero value would invoke PresetValueChanged once through the event and again through the explicit call. The explicit call has to stay, because setting the value to what it already is raises no event.

With presets named Easy, Normal and Hard, the present code applies Easy whatever the scene wants. With the field set to Hard, the lookup gives 2, the dropdown shows Hard and its values are applied. With the field left empty, the result is 0 and Easy is applied as now. I check for an empty name before searching, so that a preset with a blank name further down is not picked by accident. A name that matches nothing, such as Hrad, also falls back to 0, but with a warning, since a typo or a renamed preset would otherwise look like the setting being ignored. Matching is exact, and if two presets share a name the earlier one wins.

The comments that speak of applying the first preset need to follow the new rule. A test should pin down the matching, empty and unknown names, checking both the dropdown value and the filled input fields.

@@ -1,6 +1,7 @@
 /*
  * Debug panel that builds and plays a generated level. Start fills the preset dropdown from the
- * presets asset and applies the first preset. Choosing a preset copies its enemy level, difficulty
+ * presets asset and applies the preset named by startPresetName, or the first one when that name
+ * is empty or unknown. Choosing a preset copies its enemy level, difficulty
  * and five template names into the input fields and the UITemplatePanel. Play fades the game out,
  * builds a LevelRule from those fields and the selected templates, and generates the level. It
  * then loads army selection with that level and switches the debug popup to its Campaign tab when
@@ -43,6 +44,11 @@
     [UsedImplicitly]
     GenerateLevelPresets presets;
 
+    // Name of the preset the panel opens with; leave empty to open with the first one.
+    [SerializeField]
+    [UsedImplicitly]
+    string startPresetName;
+
     [SerializeField]
     [UsedImplicitly]
     FSMState offState;
@@ -62,10 +68,28 @@
         List<string> presetNames = presets.Presets.Select(preset => preset.Name).ToList();
         this.presetDropdown.AddOptions(presetNames);
 
+        // Selected before the listener is added, so that the start preset is applied only once.
+        int startIndex = FindStartPreset(presetNames);
+        this.presetDropdown.value = startIndex;
         this.presetDropdown.onValueChanged.AddListener(PresetValueChanged);
-        // Adding the listener does not invoke it, so the first preset is applied here; dropdown
+        // Adding the listener does not invoke it, so the start preset is applied here; dropdown
         // indexes match Presets order because the options were built from it in order.
-        PresetValueChanged(0);
+        PresetValueChanged(startIndex);
+    }
+
+    int FindStartPreset(List<string> presetNames)
+    {
+        if (string.IsNullOrEmpty(this.startPresetName))
+        {
+            return 0;
+        }
+        int index = presetNames.IndexOf(this.startPresetName);
+        if (index < 0)
+        {
+            UnityEngine.Debug.LogWarning("Unknown start preset: " + this.startPresetName, this);
+            return 0;
+        }
+        return index;
     }
 
     void PresetValueChanged(int index)
